The history of users that items were given to can only be filled and reordered, so an unwanted recipient stays until newer ones push it out. Let callers drop one id through a public RemoveUserId that forgets its name, saves the result, and reports whether anything was removed.

The class keeps the last five recipient ids, newest first, beside an id-to-name map, and saves both to PlayerPrefs. The operations its header describes either fill the map or reorder the slots. Nothing takes an entry out, so a recipient given to by mistake keeps its place until enough newer ids displace it. A caller could overwrite a slot itself, since UserIdArr is public, but that would leave a hole, keep the name and skip the save.

I want removal to live here, next to the other slot handling. BackUserIdArr moves values towards the older end, which is the wrong direction for closing a gap, so a short forward shift is clearer than bending that helper. The shift works in place: ItemGivePanel assigns UserIdArr straight to its items, and swapping in a new array would leave the panel holding the old one. The panel probably still has to refresh itself afterwards, which is why a bool result is useful.

Take [A,B,C,null,null] with a name recorded for B. Today B stays at index 1 and GetUserNameById returns its name. After RemoveUserId is called with B, the slots are [A,C,null,null,null], the call returns true, and looking up B gives null because the map no longer has it. Calling it with D finds no match in the five slots and returns false, with no shift and no save. An empty or null id has to be refused first, because null would otherwise match the unused slot at index 3 and count as a removal.

The id must leave the slots before Write runs, and the last slot must be cleared explicitly or a full history would end with its oldest id twice. Tests should pin down removal from the first, a middle and the last slot of a full array, removal of the only id, and an unknown id leaving both slots and names alone. The header also needs to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last five user ids that items were given to, newest first, plus an id-to-name map, and
  * saves both to PlayerPrefs as one comma-joined string. RecodeUserName fills the map and
- * RecodeUserId reorders the slots through BackUserIdArr. Write reads both through GetUserInfo, so
+ * RecodeUserId reorders the slots through BackUserIdArr. RemoveUserId takes one id and its name
+ * out and saves the rest. Write reads both through GetUserInfo, so
  * a name should be recorded before the id insert that triggers a save.
  */
 using System.Collections.Generic;
@@ -84,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Example: [A,B,C,null,null] without B becomes [A,C,null,null,null]. Returns false and
+        /// changes nothing when the id is in no slot.
+        /// </summary>
+        public bool RemoveUserId(string userId)
+        {
+            // A null id would match an unused slot.
+            if (string.IsNullOrEmpty(userId))
+                return false;
+
+            int index = 0;
+            while (index < 5 && UserIdArr[index] != userId)
+                ++index;
+
+            if (index >= 5)
+                return false;
+
+            for (; index < 4; ++index)
+                UserIdArr[index] = UserIdArr[index + 1];
+
+            UserIdArr[4] = null;
+            mId2NameMap.Remove(userId);
+            Write();
+            return true;
+        }
+
         public string GetUserNameById(string userId)
         {
             string userName;
